The tests in the server-time section each repeat the same setup by hand. They start the time server, play, and clear the opening boxes, and some then check that server time is on. The two offline tests also share a longer ritual: switch to English, move LastConnectTime back on the server clock, quit, restart and collect the boxes. Because the copies drift, some tests confirm server time is on and others only assume it. The wanted outcome is one shared way to start with server time and one to come back after a given time away. Every server-time test should then confirm that server time is really on before it relies on it.

Five tests start with the same three calls: StartTimeServer, Play, Messages. Two of them, the resume test and the offline-stages test, follow with Assert.True(Net.IsServerTimeOn()). The services test, the daily-reset test and the quest-timer test do not. The daily-reset test and the quest-timer test go on to read Net.GetServerTime() or rely on timers that count server minutes. If the local server failed to come up, those two would fail later, with a message about a year or a text that does not match, instead of at the point where the cause lies. The setup is the same in every copy, so one shared helper that always ends with that assertion removes the drift and sharpens the tests that lack the check.

The second repetition is in the two offline tests. Each sets Player.record.Language to English so the message text matches its English form. Each sets LastConnectTime to the server's present time minus some span: AddHours(-2) in one, AddDays(-1) in the other. Each then calls Do("quit"), Restart(), and reads the boxes with Messages(). The two tests differ only in the span and in what they check afterwards. A helper that takes the span as a TimeSpan and returns the collected messages states exactly what varies between them.

I considered one helper that takes a flag for the server-time check. Every test that starts the time server wants it on, though, so a flag would only carry the old inconsistency into the new code. I also considered folding the language switch out of the return helper. Both callers set it, and the offline messages they match are English strings, so it belongs with the return. A test that wanted another language can still set it afterwards. The helper sets the language first, so a later change would have to come after the restart.

The start helper cannot be static like Restart and Messages. StartTimeServer may well be an instance member of the base class, and a static helper calling it would not compile. An instance method calls the static ones without trouble. The return helper touches only Player, Net, Do, Restart and Messages, which the existing static members already use, so it can stay static like its neighbours.

The subtraction is the same value in both forms. Net.GetServerTime().AddHours(-2) and Net.GetServerTime() - TimeSpan.FromHours(2) give the same DateTime. If the server reads 12:00 on some date, both store 10:00 that day as LastConnectTime. AddDays(-1) from 00:30 and subtracting TimeSpan.FromDays(1) both give 00:30 on the previous date. That keeps the daily-reset test on "a different date at the next start", as its comment says.

The order inside the offline-stages test shifts a little. Today the language is set before the current stage is read into stage. With the helper, stage is read first and the language is set inside the return. The language has no bearing on Player.record.CurrentStage, so stage holds the same value. The later assertion comparing it with the post-restart stage in the "[Automatic hunting]" text is unchanged. The strong-bow lines, WeaponAcquireCount 6 and WeaponLevels[6] 5, stay in the test because they belong to that test's scenario, not to the return.

In the daily-reset test, DailyDatas[0] = 5 is still set before leaving. The returned list takes the place of the local shown variable, so the Assert.Contains on the "[Daily data reset]" line with now.Month and now.Day reads the same messages as before. now is still read from Net.GetServerTime() after the restart, as the following lines require.

For the resume test, the helper's assertion is the one the test already made. Its comment explaining why server time must be on before the pause stays just above the call, where it still applies. The quest-timer test and the services test gain that assertion. Both start the time server on purpose, so server time should be on there. For the services test that is probably so, since nothing in it turns the server off. If the assertion ever failed there, it would point at the setup, which is the point.

The test without the time server is left alone. It calls Play and Messages and asserts that server time is off, which is the opposite case, and it must not pass through the new start helper. The class summary still reads correctly: tests that need server time call StartTimeServer before Play, now through the helper. Tests that do not need it keep the closed port.

What a reader should take from the result is that every test starting the time server proves server time is on before it relies on it. The offline tests then read as what they vary: two hours away with a strong bow, one day away with five ads watched. No assertion is dropped or loosened. The texts matched, the ranges checked and the order of quit, restart and message collection stay as they are.

@@ -57,6 +57,32 @@
 			Do("click OK");
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Starts the local time server before Play, so server time is on from the first ask, closes
+	/// the boxes the start shows and confirms server time really is on.
+	/// </summary>
+	void PlayWithServerTime()
+	{
+		StartTimeServer();
+		Play();
+		Messages();
+		Assert.True(Net.IsServerTimeOn());
+	}
+
+	/// <summary>
+	/// Quits as if last connected <paramref name="away"/> before the server's present time, in
+	/// English so offline messages read in their English form, and returns the boxes the next
+	/// start shows.
+	/// </summary>
+	static List<string> ComeBackAfter(TimeSpan away)
+	{
+		Player.record.Language = (int)ETC.LANGUAGE.ENGLISH;
+		Player.record.LastConnectTime = Net.GetServerTime() - away;
+		Do("quit");
+		Restart();
+		return Messages();
 	}
 
 
@@ -166,11 +192,8 @@
 	[Fact]
 	public void ResumeStartsTheSessionAgainAndAsksServerTimeThreeSecondsLater()
 	{
-		StartTimeServer();
-		Play();
-		Messages();
 		// Server time must be on before the pause, or the resume has nothing to ask again.
-		Assert.True(Net.IsServerTimeOn());
+		PlayWithServerTime();
 		DateTime mark = Player.record.LastConnectTime.AddMinutes(-1);
 		// Moving LastConnectTime a minute back gives a mark that only the next server-time answer
 		// overwrites.
@@ -330,9 +353,7 @@
 	[Fact]
 	public void ServicesNoScreenUsesAnswerTheirCallers()
 	{
-		StartTimeServer();
-		Play();
-		Messages();
+		PlayWithServerTime();
 		MsgBoxManager mb = Game.GetMsgBoxManager();
 		bool ok = false;
 		// The box shows the text, tints MsgImg with the colour given, and runs the callback when
@@ -373,20 +394,11 @@
 	[Fact]
 	public void RecordSavedHoursEarlierAdvancesStagesOffline()
 	{
-		StartTimeServer();
-		Play();
-		Messages();
-		Assert.True(Net.IsServerTimeOn());
+		PlayWithServerTime();
 		Player.record.WeaponAcquireCount = 6; Player.record.WeaponLevels[6] = 5;	// a bow that one-shots the first stages
-		// English makes the offline message below match its English form.
-		Player.record.Language = (int)ETC.LANGUAGE.ENGLISH;
 		int stage = Player.record.CurrentStage;
 		// Two hours back on the server clock; quit stores it for the next start to measure.
-		Player.record.LastConnectTime = Net.GetServerTime().AddHours(-2);
-		Do("quit");
-
-		Restart();
-		string all = string.Join("\n", Messages());
+		string all = string.Join("\n", ComeBackAfter(TimeSpan.FromHours(2)));
 		Assert.Contains($"[Automatic hunting]\nStage {stage} -> {Player.record.CurrentStage}", all);
 		// Two offline hours with the strong bow must clear more than ten stages.
 		Assert.True(Player.record.CurrentStage > stage + 10);
@@ -395,17 +407,10 @@
 	[Fact]
 	public void RecordLastConnectedOnAnotherDayIsResetForTheNewDay()
 	{
-		StartTimeServer();
-		Play();
-		Messages();
+		PlayWithServerTime();
 		Player.record.DailyDatas[0] = 5;											// free ads watched that day
 		// One day back on the server clock gives a different date at the next start.
-		Player.record.LastConnectTime = Net.GetServerTime().AddDays(-1);
-		Player.record.Language = (int)ETC.LANGUAGE.ENGLISH;
-		Do("quit");
-
-		Restart();
-		var shown = Messages();
+		var shown = ComeBackAfter(TimeSpan.FromDays(1));
 		DateTime now = Net.GetServerTime();
 		// The message carries the server's month and day, not the local clock's.
 		Assert.Contains($"[Daily data reset]\n{now.Month}/{now.Day} Data has been initialized.", shown);
@@ -416,9 +421,7 @@
 	[Fact]
 	public void QuestTimersAdCooldownsAndDungeonRefillsCountServerMinutes()
 	{
-		StartTimeServer();
-		Play();
-		Messages();
+		PlayWithServerTime();
 		Do("click STORE/PanelButton");
 		Do("click StoreButton 2");													// free gold ad: every 4 minutes
 		Do("wait 0.5");
